The word-ordering question cannot hold distractor words, meaning buttons whose word belongs nowhere in the sentence. Completion is tied to the total number of child buttons, so adding one extra button makes the sentence impossible to finish. An entry with no Ids can be pressed, but only as a fault, and nothing marks it as intended. We want decoy words to be supported: pressing one counts as a fault, and the question ends once every real word is placed. Leftover decoys should be locked at that point, with an option to highlight them. Misconfigured Ids should be reported at startup.

Today the question works like this. Awake collects every child Button, gives each one the text of the entry at the same index in Respuestas, and wires the click to BotonOrdena along with that entry's Id list. BotonOrdena accepts a press when one of the entry's Ids equals IdActual. It then adds the word to FraseOrdenada, disables the button and advances IdActual. The question finishes when IdActual == Botones.Count. Any press that does not match clears the sentence and starts Fallo.

The weakness is in that end condition. It assumes every child button is a word that belongs in the sentence. The type allows an entry with an empty Id list, since the foreach simply finds no match, so the configuration appears to support decoys. In practice a decoy breaks the question. Take four real words with Ids 0, 1, 2, 3 and one decoy with no Ids. Botones.Count is 5. After the four correct presses IdActual is 4, and 4 == 5 is false, so Correcto(false) runs and the question never ends. The only button still enabled is the decoy, and pressing it sends the player to Fallo. A perfect answer ends as a failure.

So the sentence length should not be the button count. It should be the number of buttons that carry at least one Id. I considered counting the distinct Ids instead, but that changes the outcome for existing setups. An entry that lists an alternative Id outside 0..Count-1 would raise the target, and a question that finishes today would stop finishing. Counting the buttons that have Ids always matches the number of accepted presses, because each accepted press disables exactly one such button and a disabled button cannot be pressed again. With no decoys the count equals Botones.Count, so every existing question behaves exactly as it does today.

I will compute this once in Awake, after the loop has confirmed that each child button has an entry, and keep it in a private TotalPosiciones field. The end test becomes IdActual == TotalPosiciones. The comment beside it currently says the question finishes when IdActual reaches the button count and that the Ids must cover 0..Count-1. That comment has to be rewritten, because it would become false.

The same counting pass is the natural place to check the configuration. If no entry carries an Id, the total is 0 and nothing can ever be completed. If some position between 0 and total-1 is not listed by any entry, the player gets stuck at that step. These checks only report a problem with Debug.LogWarning, using the component as context so a click in the console selects the object. They are not thrown as errors, because the question itself still runs as before. I will stop at the first missing position so a badly broken setup does not flood the console.

I will not try to detect dead ends in which a button that lists several Ids is used at an early position and the remaining buttons cannot cover a later one. Preventing that would mean checking, on every press, that the remaining buttons can still complete the sentence. That is a matching problem, and it is out of proportion with this question type. The warnings cover the common mistakes.

BotonOrdena also needs a small hardening. An entry created from code rather than the Inspector may have a null Id list. The current foreach would throw on it, and decoys are exactly the entries likely to be left empty. I will wrap the loop in a null check so a null list behaves like an empty one: it never matches, and it goes to Fallo. The comment on the wrong-press branch will state that decoys go that way too.

When the last real word is placed, the decoys are still interactable. Correcto then waits on the check sound and the success clip before it calls Final, which can take a moment. During that wait a stray tap on a decoy would start Fallo alongside the success coroutine. So on the final press I lock every button that is still interactable, which at that point can only be a decoy. The first loop of Fallo already does this: it recolours each enabled button with ColorOriginal and disables it. I will move that loop into a shared helper instead of copying it.

The helper takes a flag that chooses between ColorOriginal and ColorFallo. Fallo passes false, so its behaviour is unchanged. The success path passes a new public Inspector option, off by default, which paints the unused decoys in the fault colour so the player can see which words did not belong. I call CambiarColor in two separate branches rather than use a conditional expression. That way I rely only on CambiarColor accepting each colour field, as it already does, and make no assumption about their exact type.

Resets need no change. ResetPuzzle and OnDisable already set IdActual to 0 and restore every button to ColorOriginal and interactable. That includes the decoys this change locks or paints. TotalPosiciones depends only on the Respuestas configuration, so a reset does not need to recompute it.

Both callers obtain the question through a Pregunta<Quizz_Ordena> helper. Nothing public changes shape: no member is renamed or removed, and the one new field is an optional bool that defaults to false. Setups with Ids 0..Count-1 and no decoys produce the same TotalPosiciones as today and the same sequence of Correcto and Fallo calls. The class summary and the Awake comment about texts will also say that an entry without Ids becomes a decoy, so the documentation matches the new behaviour.

A second example shows an unchanged case. Four buttons with Ids {0}, {1}, {2}, {3} and no decoys give TotalPosiciones 4. The fourth correct press makes IdActual 4, fin is true, there is nothing to lock, and Correcto(true) leads to Acierto and Final, as it does today. With the four words plus a decoy "perro" that has an empty list, TotalPosiciones is still 4. The same fourth press now ends the question, "perro" is disabled, and it is recoloured according to the option. Pressing "perro" earlier clears the sentence and goes to Fallo, as it would today.

Tests should cover the following. A question with one decoy completes after exactly the real presses, and Correcto receives true on the last one. After that press the decoy is not interactable. Pressing a decoy at any step runs Fallo. A null Id list does not throw. A setup without decoys still ends on the press that makes IdActual equal the button count. Setups with all decoys, or with a gap in the Ids, log a warning once when the object awakes.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Buttons must be pressed in Id order 0, 1, 2 and so on. A button is accepted when any of its Ids
-/// equals the step counter IdActual, so one entry can fill several positions.
+/// equals the step counter IdActual, so one entry can fill any of several positions.
+/// An entry with no Ids is a distractor: it belongs to no position, and pressing it counts as a
+/// fault. The sentence is complete once every button that carries an Id has been pressed.
 /// </summary>
 public class Quizz_Ordena : Quizz_Base
 {
@@ -14,10 +16,14 @@
     public List<RespuestaID<string>> Respuestas = new();
     List<Button> Botones = new();
     public TextMeshProUGUI FraseOrdenada;
+    [Tooltip("When the sentence is completed, paint the unused distractor buttons with ColorFallo.")]
+    public bool MarcarDistractores = false;
     List<TextMeshProUGUI> Textos = new();
 
     int IdActual;
     Button ButActual;
+    // Presses needed to complete the sentence: one per button whose entry carries at least one Id.
+    int TotalPosiciones;
 
     protected override void Awake()
     {
@@ -30,14 +36,53 @@
             Botones.Add(botonesHijos[i]);
             Textos.Add(botonesHijos[i].GetComponentInChildren<TextMeshProUGUI>());
             // Texts come from Respuestas by child order, so it needs at least as many entries as
-            // there are child buttons.
+            // there are child buttons. An entry with no Ids turns its button into a distractor.
             Textos[i].text = Respuestas[i].Respuesta;
             Botones[i].onClick.RemoveAllListeners();
             Botones[i].onClick.AddListener(() => SonidoBoton(NormalClip));
             int id = i;
             Botones[i].onClick.AddListener(() => BotonOrdena(Respuestas[id].Id, Botones[id]));
         }
+        TotalPosiciones = ContarPosiciones(botonesHijos.Length);
         base.Awake();
+    }
+
+    /// <summary>
+    /// Counts the buttons whose entry carries at least one Id and checks that every position
+    /// from 0 up to that count is listed by some entry. Problems are only reported, since the
+    /// question still plays; it just cannot be completed.
+    /// </summary>
+    int ContarPosiciones(int numBotones)
+    {
+        int total = 0;
+        HashSet<int> idsUsados = new();
+        for (int i = 0; i < numBotones; i++)
+        {
+            List<int> ids = Respuestas[i].Id;
+            if (ids == null || ids.Count == 0)
+            {
+                continue;
+            }
+            total++;
+            foreach (int id in ids)
+            {
+                idsUsados.Add(id);
+            }
+        }
+        if (total == 0)
+        {
+            Debug.LogWarning($"{name}: every answer is a distractor, so the sentence can never be completed.", this);
+            return 0;
+        }
+        for (int pos = 0; pos < total; pos++)
+        {
+            if (!idsUsados.Contains(pos))
+            {
+                Debug.LogWarning($"{name}: no answer has Id {pos}, so the sentence can never be completed.", this);
+                break;
+            }
+        }
+        return total;
     }
     protected override void OnEnable()
     {
@@ -53,12 +98,16 @@
     void BotonOrdena(List<int> Id, Button Boton)
     {
         bool esSiguiente = false;
-        foreach (int idr in Id)
-        {
-            if (idr == IdActual)
-            {
-                esSiguiente = true;
-                break;
+        // Distractors carry no Ids, so they never match and always count as a fault.
+        if (Id != null)
+        {
+            foreach (int idr in Id)
+            {
+                if (idr == IdActual)
+                {
+                    esSiguiente = true;
+                    break;
+                }
             }
         }
         if (esSiguiente)
@@ -73,19 +122,50 @@
             ButActual = Boton;
             CambiarColor(ButActual, ColorSelected);
             IdActual++;
-            // The question finishes when IdActual reaches the button count. With 4 buttons, the
-            // press that matches Id 3 ends it, so the Ids must cover 0..Count-1.
-            StartCoroutine(Correcto(IdActual == Botones.Count));
+            // The question finishes when IdActual reaches TotalPosiciones, the number of buttons
+            // that carry an Id. With 4 such buttons and any number of distractors, the press that
+            // matches Id 3 ends it, so the Ids must cover 0..TotalPosiciones-1.
+            bool fin = IdActual == TotalPosiciones;
+            if (fin)
+            {
+                // Only distractors can still be interactable here; lock them so they cannot
+                // trigger a fault while the success sound plays.
+                BloquearRestantes(MarcarDistractores);
+            }
+            StartCoroutine(Correcto(fin));
         }
         else
         {
             if (FraseOrdenada)
             {
-                // A wrong press only clears the sentence. IdActual goes back to 0 in ResetPuzzle
-                // and OnDisable.
+                // A wrong press, including any distractor, only clears the sentence. IdActual goes
+                // back to 0 in ResetPuzzle and OnDisable.
                 FraseOrdenada.text = "";
             }
             StartCoroutine(Fallo());
+        }
+    }
+
+    /// <summary>
+    /// Disables every button that is still interactable, painting it with ColorFallo when
+    /// marcarFallo is set and with ColorOriginal otherwise.
+    /// </summary>
+    void BloquearRestantes(bool marcarFallo)
+    {
+        foreach (Button but in Botones)
+        {
+            if (but.interactable)
+            {
+                if (marcarFallo)
+                {
+                    CambiarColor(but, ColorFallo);
+                }
+                else
+                {
+                    CambiarColor(but, ColorOriginal);
+                }
+                but.interactable = false;
+            }
         }
     }
 
@@ -119,14 +199,7 @@
     protected override IEnumerator Fallo()
     {
         PreguntaInteractiva = false;
-        foreach (Button but in Botones)
-        {
-            if (but.interactable)
-            {
-                CambiarColor(but, ColorOriginal);
-                but.interactable = false;
-            }
-        }
+        BloquearRestantes(false);
         if (!IgnoreCheckResp && Controller.CheckResp)
         {
             Controller.PlaySound(Controller.CheckResp);
